The JC master repository reads lien waivers, certified reports and miscellaneous job items by job or by vendor only, although every one of those records also carries a commitment. Anyone checking the compliance of one commitment has to read too much by job or vendor and sort it out themselves. I want each of the three kinds to be readable by commitment, and one call giving a commitment's whole picture: vendor, secondary vendors, jobs and all its compliance records. An unknown commitment must be distinguishable from one with no records. Existing reads must stay as they are.

The compliance reads all go through Records, which takes a table name, a column prefix and pairs of column and value. It keeps the rows where every pair agrees according to PervasiveTable.SameValue, and turns each row into a JCComplianceRecord with Job, Vendor and Commitment. So the commitment is already read from every row, from the column made of the prefix and COMMIT. What is missing is a way to select on it: the public methods around it pass only JOB and VENDOR.

That matters because neither key can stand in for the commitment. A vendor can hold several commitments, so GetLienWaiversByVendor returns waivers of all of them. A job can have many commitments, so GetLienWaiversByJob has the same trouble. A commitment can also touch more than one job, which is why GetJobsOnCommitment gives a sequence and not a single string. A caller starting from a job would have to repeat the read for each job, then filter, and would still miss a record whose job is not among them.

Take commitment C-100 with vendor V10 and jobs J1 and J2, and three waivers: one on J1 for C-100, one on J2 for C-100, and one on J1 for C-200, all made out to V10. Today GetLienWaiversByJob with J1 gives the first and the third, and GetLienWaiversByVendor with V10 gives all three. Neither gives the pair that belongs to C-100. With a read on LWCOMMIT, asking for C-100 gives the first two and nothing else.

The mechanism needs no new matching logic, since Records already accepts any column suffix. I add GetAllCertifiedReportsByCommitment, GetAllJobMiscByCommitment and GetLienWaiversByCommitment, each beside its own family and using the same table and prefix as its neighbours. The rows, the trimming and the comparison are therefore the ones the existing reads use, and a record found by commitment has the same content as the one found by job or vendor.

One input needs care. The commitment is converted with Convert.ToString and trimmed, so a record made out to no commitment comes out with an empty Commitment. If a caller passes an empty string straight to Records, SameValue probably accepts every such record, and the answer is a heap of unrelated waivers presented as if they belonged together. I put a small private step, RecordsOfCommitment, in front of Records that returns an empty list for a null, empty or whitespace commitment. For C-100 it passes the value on unchanged. I keep this check out of Records itself, because the job and vendor reads share that method and must keep answering as they do now.

For the whole picture I add GetCommitmentCompliance. It starts with GetVendorOnCommitment, which gives null when the commitment row is not found and a trimmed string otherwise. That null is exactly the signal for an unknown commitment, so the new method returns null there too and reads nothing further. A commitment that exists but has an empty vendor still gets a result, since an empty string is not null.

The result is a small class, JCCommitmentCompliance, with the commitment as asked for, the vendor, the secondary vendors, the jobs and the three lists of records. I consider handing back one flat list of JCComplianceRecord instead, but that record carries only job, vendor and commitment, so a waiver and a certified report would become indistinguishable once mixed. Separate lists keep the kind, and they keep the interface types ILienWaiverCompliance and ICertifiedReport that the other reads already expose. Its setters are internal, so code outside the assembly can read the result but not rewrite it.

Secondary vendors come from GetSecondaryVendors, which yields JCSecondaryVendor entries that each hold a commitment and a vendor. Inside a result that already names its commitment, only the vendor code is useful, so the picture carries strings. I leave out blanks, repeats and the commitment's own vendor: if the entries for C-100 are V20, V10 and V20, the list is just V20. Whoever wants the raw entries, for example to pass one to Remove, still has GetSecondaryVendors.

To tell an existing commitment without records from one with some, the lists are empty rather than null and HasRecords says whether any of the three holds something. For C-100 above it is true, with two waivers and two empty lists. For a commitment that is on file with no compliance at all it is false, while the vendor and jobs are still there. It makes no claim about whether a waiver or report is required, because nothing in these records says so.

The cost is modest but real. Each compliance read goes over the rows of its table and filters them in memory, and the picture does this once for each of the three tables, besides reading the commitment, its secondary vendors and its jobs. That is right for looking at one commitment. Code that walks through hundreds of them would want a read that takes them together, which is a different need and not one I try to meet here. The reads also happen one after another, so a record written in between can show up in one list and not in another.

I put the new methods on the class and leave IJCMasterRepository alone, since extending the interface obliges every other implementation to follow. Callers holding the interface do not get the new reads until someone decides that. The existing methods keep their signatures and bodies. JobProvider creates the repository without arguments in a using statement, and that keeps working because no constructor is involved. The class summary gains a sentence on the three ways to read compliance records.

Tests should pin the C-100 case for all three kinds, including that the C-200 record on the same job and vendor stays out. They should check that a blank or null commitment gives an empty list even when the table has records without a commitment. For the picture, they should cover null for an unknown commitment, empty lists and a false HasRecords for a known one without records, and the secondary vendor list dropping repeats and the main vendor. One test by job and one by vendor, run over the same rows, would confirm that the older reads still return the wider sets.

@@ -12,6 +12,8 @@
     /// The JC master file as the accounting services read it: the company's cost controls and batch counter
     /// (JCM_MASTER_SETTINGS), the jobs' settings, the commitments' jobs and vendors, and the compliance records
     /// (lien waivers, certified reports, miscellaneous job items, secondary vendors) of the JCM_MASTER_* tables.
+    /// Waivers, reports and job items are read by job, by vendor or by commitment;
+    /// <see cref="GetCommitmentCompliance"/> gives all there is on one commitment.
     /// </summary>
     public partial class JCMasterRepository : IJCMasterRepository
     {
@@ -47,11 +49,17 @@
         /// <inheritdoc/>
         public IEnumerable<ICertifiedReport> GetAllCertifiedReportsByPrimaryVendor(string vendor) => Records("JCM_MASTER_CERTIFIED_REPORT", "CR", "VENDOR", vendor);
 
+        /// <summary>The certified reports of a commitment, whatever their job and vendor (none for a blank commitment).</summary>
+        public IEnumerable<ICertifiedReport> GetAllCertifiedReportsByCommitment(string commitment) => RecordsOfCommitment("JCM_MASTER_CERTIFIED_REPORT", "CR", commitment);
+
         /// <inheritdoc/>
         public IEnumerable<ICertifiedReport> GetAllJobMiscByJob(string job) => Records("JCM_MASTER_JOB_MISC", "JM", "JOB", job);
 
         /// <inheritdoc/>
         public IEnumerable<ICertifiedReport> GetAllJobMiscByPrimaryVendor(string vendor) => Records("JCM_MASTER_JOB_MISC", "JM", "VENDOR", vendor);
+
+        /// <summary>The miscellaneous job items of a commitment, whatever their job and vendor (none for a blank commitment).</summary>
+        public IEnumerable<ICertifiedReport> GetAllJobMiscByCommitment(string commitment) => RecordsOfCommitment("JCM_MASTER_JOB_MISC", "JM", commitment);
 
         /// <inheritdoc/>
         public IEnumerable<ILienWaiverCompliance> GetAllLienWaiversByJobVendor(string job, string vendor, bool forceRefresh) => Records("JCM_MASTER_LIEN_WAIVER", "LW", "JOB", job, "VENDOR", vendor);
@@ -61,6 +69,9 @@
 
         /// <inheritdoc/>
         public IEnumerable<ILienWaiverCompliance> GetLienWaiversByVendor(string vendor) => Records("JCM_MASTER_LIEN_WAIVER", "LW", "VENDOR", vendor);
+
+        /// <summary>The lien waivers of a commitment, whatever their job and vendor (none for a blank commitment).</summary>
+        public IEnumerable<ILienWaiverCompliance> GetLienWaiversByCommitment(string commitment) => RecordsOfCommitment("JCM_MASTER_LIEN_WAIVER", "LW", commitment);
 
         /// <inheritdoc/>
         public IEnumerable<JCSecondaryVendor> GetSecondaryVendors(string commitment)
@@ -103,6 +114,28 @@
             return row == null ? null : Convert.ToString(row["UVENDOR"]).TrimEnd();
         }
 
+        /// <summary>
+        /// All there is on the compliance of a commitment, with its jobs and vendors (null when there is no such commitment).
+        /// A commitment without compliance records gives empty lists.
+        /// </summary>
+        public JCCommitmentCompliance GetCommitmentCompliance(string commitment)
+        {
+            var vendor = GetVendorOnCommitment(commitment);
+            if (vendor == null)
+                return null;
+
+            return new JCCommitmentCompliance
+            {
+                Commitment = commitment,
+                Vendor = vendor,
+                SecondaryVendors = GetSecondaryVendors(commitment).Select(s => s.Vendor).Where(v => v.Length > 0 && v != vendor).Distinct().ToList(),
+                Jobs = GetJobsOnCommitment(commitment).ToList(),
+                LienWaivers = GetLienWaiversByCommitment(commitment).ToList(),
+                CertifiedReports = GetAllCertifiedReportsByCommitment(commitment).ToList(),
+                JobMisc = GetAllJobMiscByCommitment(commitment).ToList()
+            };
+        }
+
         /// <summary>Adds one to the company's last JC batch number and gives it.</summary>
         public string IncrementAndReturnLastBatch()
         {
@@ -117,5 +150,42 @@
                 .Select(r => new JCComplianceRecord { Job = Convert.ToString(r[prefix + "JOB"]).TrimEnd(), Vendor = Convert.ToString(r[prefix + "VENDOR"]).TrimEnd(), Commitment = Convert.ToString(r[prefix + "COMMIT"]).TrimEnd() })
                 .ToList();
         }
+
+        /// <summary>
+        /// The compliance records of a table that are made out to a commitment. A blank commitment has none:
+        /// it would otherwise match the records that are made out to no commitment at all.
+        /// </summary>
+        private List<JCComplianceRecord> RecordsOfCommitment(string table, string prefix, string commitment)
+        {
+            return string.IsNullOrWhiteSpace(commitment) ? new List<JCComplianceRecord>() : Records(table, prefix, "COMMIT", commitment);
+        }
+    }
+
+    /// <summary>The compliance of one commitment, as <see cref="JCMasterRepository.GetCommitmentCompliance"/> reads it.</summary>
+    public sealed class JCCommitmentCompliance
+    {
+        /// <summary>The commitment, as it was asked for.</summary>
+        public string Commitment { get; internal set; }
+
+        /// <summary>The commitment's own vendor (empty when it has none).</summary>
+        public string Vendor { get; internal set; }
+
+        /// <summary>The commitment's other vendors, each once.</summary>
+        public IReadOnlyList<string> SecondaryVendors { get; internal set; }
+
+        /// <summary>The jobs of the commitment and its items.</summary>
+        public IReadOnlyList<string> Jobs { get; internal set; }
+
+        /// <summary>The lien waivers made out to the commitment.</summary>
+        public IReadOnlyList<ILienWaiverCompliance> LienWaivers { get; internal set; }
+
+        /// <summary>The certified reports made out to the commitment.</summary>
+        public IReadOnlyList<ICertifiedReport> CertifiedReports { get; internal set; }
+
+        /// <summary>The miscellaneous job items made out to the commitment.</summary>
+        public IReadOnlyList<ICertifiedReport> JobMisc { get; internal set; }
+
+        /// <summary>Whether the commitment has any compliance record.</summary>
+        public bool HasRecords => LienWaivers.Count > 0 || CertifiedReports.Count > 0 || JobMisc.Count > 0;
     }
 }
